The check timer does nothing on its own. GoMain sets it to the configured interval and RequestGo restarts it after every check, but its tick handler is empty. A host that stays running never learns of a new version unless it calls RequestGo itself.

I want an opt-in setting that makes each tick run the normal check. When the setting is off, nothing should change. An automatic check must never overlap a check or an apply that the host started. A host with a window should be able to receive the events from automatic checks on its own thread.

Today the timer `t` is created in the constructor and its Elapsed handler is wired to `t_Elapsed`. That handler has an empty body. GoMain sets `t.Interval` from `config.Interval` and enables the timer. RequestGo stops the timer at the start and starts it again at the end. After a successful check it also resets the interval. So the interval is maintained carefully, yet nothing ever uses it. The comment above the field even admits this: the interval "triggers no work of its own here". The only way to get a second check is for the host to call RequestGo again. The host I know of, the service starter, calls GoMain, then Update, then ApplicationStart, and closes on StopMe. Any host that wants to keep polling has to build its own timer on top of the one already here.

The obvious fix is to have `t_Elapsed` call RequestGo. I do not want that to be unconditional. The existing host closes itself on StopMe, and StopMe is raised whenever a cycle ends with nothing to apply. Silently turning on periodic checks would change behaviour for hosts that never asked for it. I am adding a public boolean, `AutoCheck`, that defaults to false. With it off, a tick returns at once, which matches today.

The harder part is threading. `System.Timers.Timer` raises Elapsed on a thread-pool thread unless its SynchronizingObject is set. A tick could then run MainLoop while the host is inside RequestGo or Update on its own thread. Both paths read and write `corobic`, `bPPT`, `descript` and `infdescript`. Those objects are serialized to disk after every status change, and two writers would corrupt the resume information they exist to keep. So RequestGo and Update need to be mutually exclusive with each other and with ticks.

I take a private lock object, `syncRoot`. Wrapping the existing bodies of RequestGo and Update in a lock would re-indent about seventy lines of logic and make them harder to review. Instead I move each body unchanged into a private method, `RunCheck` and `RunUpdate`. The public RequestGo and Update become thin wrappers that take the lock and call them. The names and signatures callers use stay the same, and so does the behaviour on a single thread. The comments inside the moved bodies stay true, including the one saying the timer is held for the whole check.

MainLoop probably calls RequestGo again when it finds a leftover Deploy.xml; its comments describe that restart. A C# `lock` is re-entrant on the same thread, so that nested call passes straight through the wrapper and does not deadlock. GoMain calls RequestGo too, and goes through the same lock.

In the tick handler I use `Monitor.TryEnter` rather than a blocking lock. A tick that arrives while another thread is checking or applying is simply dropped. If I blocked, a long apply would let ticks pile up on pool threads. Each one would then run a check back to back once the lock freed. Dropping is also correct by design: RequestGo restarts `t` when it finishes, so the next tick comes a full interval after the check ends.

Re-entrancy also opens one hole. If the host sets SynchronizingObject to a form, ticks are marshalled onto the UI thread. Suppose the UI thread is inside RequestGo and an ErrorLabel or CriticalError handler shows a modal dialog. That dialog pumps messages, and a marshalled tick can run on the same thread that already holds the lock. TryEnter succeeds because the lock is re-entrant, and a second MainLoop would start in the middle of the first. To close that, both wrappers count their depth in a private `busy` field, incrementing before and decrementing in a finally. The tick handler refuses to run while `busy` is above zero.

Only the thread holding the lock can see a non-zero value, so reading `busy` after TryEnter succeeds is safe. On another thread TryEnter fails first. On the same thread, a nested tick sees the count and leaves. The finally matters because RunCheck can still throw out of its catch block when an ErrorLabel or StopMe handler throws. Without the finally, `busy` would stay raised and automatic checks would stop for good.

To let a windowed host receive events on its own thread, I expose a `CheckInvoker` property. It simply reads and writes `t.SynchronizingObject` as `System.ComponentModel.ISynchronizeInvoke`. I qualify the type fully, just as the file already writes `System.Timers.Timer`, so no new using directive is needed. That also avoids any chance of a name clash with the project's own descriptor types. Null stays the default, so ticks run on the pool as the timer does today.

Exceptions from a pool thread inside Elapsed are swallowed by the timer. RequestGo already catches and reports failures from MainLoop. What can still escape is a throwing event handler, or a failure in `t.Stop` or `t.Start`. The tick handler catches that and logs it through `loger` in the same LogStruct shape as the other error paths, with its own source name. The message is in the same unaccented Polish as the rest. Nothing is rethrown, because nobody would receive it.

Some behaviour carries over without new code. While an update is pending, `corobic` is not `nic`. A tick then reaches RequestGo, which skips MainLoop and only restarts the timer, so automatic checks cannot overwrite a pending update. Update takes the same lock, so no tick can start between its last apply step and the reset of `corobic`. Interval handling is unchanged. GoMain sets the interval before enabling the timer, so a host should start through GoMain before turning AutoCheck on. Otherwise the timer would tick at its default interval until the first successful check sets the configured one.

Several comments become false and need mending. The comment on the field `t` now says ticks run RequestGo when AutoCheck is on, and that the restart in RequestGo sets when the next tick comes. I also add a short note in GoMain saying the enabled timer only does work when AutoCheck is on. The doc for `AutoCheck` warns that a host closing on StopMe will end after the first automatic check that finds nothing to apply.

Two examples show the difference. First, the host has not set AutoCheck, GoMain has run, and the interval elapses. Today `t_Elapsed` does nothing; afterwards it returns on the first test and again does nothing. Second, AutoCheck is true, `corobic` is `nic`, the server reports 1.5, and `info.xml` records 1.5. Today the tick does nothing and no second check ever happens. Afterwards the tick takes the lock, sees `busy` at 0 and calls RequestGo. MainLoop takes the equal-major branch and, with nothing downloaded, cleans up and raises StopMe. The timer restarts for the next interval. With `corobic` at `duza` instead, the same tick calls RequestGo, which skips the check and restarts the timer, leaving the pending update untouched.

A test should pin down four cases. A tick with AutoCheck off leaves the descriptors and events untouched. A tick while another thread holds the lock inside Update returns without calling the remote service. A nested call on the same thread, simulated by invoking the handler from inside a StopMe handler, does not start a second MainLoop. And `busy` returns to zero after a RequestGo whose ErrorLabel handler throws.

@@ -48,13 +48,25 @@
         /// </summary>
         private IInfoDescriptor infdescript;
         /// <summary>
-        /// Its Elapsed handler has an empty body, so the interval set in GoMain and RequestGo
-        /// triggers no work of its own here; RequestGo only stops and restarts it around a check.
+        /// Drives automatic checks: while AutoCheck is on, each Elapsed tick runs RequestGo at the
+        /// interval set in GoMain and RequestGo; RequestGo stops and restarts it around a check,
+        /// so the next tick comes a full interval after the check ends.
         /// </summary>
         private System.Timers.Timer t;
         private System.Timers.Timer t2;
         private int t2int;
         /// <summary>
+        /// Held by RequestGo and Update for their whole run, so a timer tick on another thread
+        /// never works on the descriptors at the same time as a call from the host.
+        /// </summary>
+        private object syncRoot = new object();
+        /// <summary>
+        /// Number of RequestGo and Update calls running on the thread that holds syncRoot; a tick
+        /// that arrives on that same thread (for example from a message loop pumped inside an
+        /// event handler) sees it above zero and is dropped.
+        /// </summary>
+        private int busy = 0;
+        /// <summary>
         /// Set only by GetAllFiles: true when at least one file was actually downloaded in the last
         /// download pass, reset to false at the start of MainLoop and on any download error.
         /// </summary>
@@ -89,6 +101,24 @@
         /// receives it alongside both ExecName and ExecNameAlt.
         /// </summary>
         public bool Alt = false;
+        /// <summary>
+        /// Off by default, so timer ticks do nothing. When on, every tick of the check timer runs
+        /// the same check as RequestGo; ticks while an update is pending do nothing, because
+        /// RequestGo skips MainLoop until Update is called. A host that closes on StopMe ends after
+        /// the first automatic check that finds nothing to apply.
+        /// </summary>
+        public bool AutoCheck = false;
+
+        /// <summary>
+        /// Object through which automatic checks are run, for example the host's form, so the
+        /// events they raise arrive on its thread; null, the default, runs them on a thread-pool
+        /// thread.
+        /// </summary>
+        public System.ComponentModel.ISynchronizeInvoke CheckInvoker
+        {
+            get { return this.t.SynchronizingObject; }
+            set { this.t.SynchronizingObject = value; }
+        }
 
         public delegate void dErrorLabel( string s );
         public event dErrorLabel ErrorLabel;
@@ -170,6 +200,8 @@
             // then StopMe, and nothing is rethrown to the caller.
             try
             {
+                // This is the interval automatic checks use when AutoCheck is on; with it off the
+                // enabled timer's ticks do nothing.
                 t.Interval = this.config.Interval;
                 t.Enabled = true;
             
@@ -187,6 +219,25 @@
 
         // ************************************** RequestGo **************************
         public void RequestGo()
+        {
+            // Serialized with Update and with automatic checks; the lock is re-entrant, so a
+            // restart from MainLoop on the same thread passes through.
+            lock( this.syncRoot)
+            {
+                this.busy++;
+                try
+                {
+                    this.RunCheck();
+                }
+                finally
+                {
+                    this.busy--;
+                }
+            }
+        }
+
+        // ************************************** RunCheck ***************************
+        private void RunCheck()
         {
             // The timer is held for the whole check and started again at the end, including after
             // a caught failure, so checks are never overlapped by a timer tick.
@@ -229,6 +280,25 @@
 
         // ************************************** Update *****************************
         public void Update()
+        {
+            // Takes the same lock as RequestGo, so an automatic check can never start between the
+            // apply steps and the reset of corobic.
+            lock( this.syncRoot)
+            {
+                this.busy++;
+                try
+                {
+                    this.RunUpdate();
+                }
+                finally
+                {
+                    this.busy--;
+                }
+            }
+        }
+
+        // ************************************** RunUpdate **************************
+        private void RunUpdate()
         {
             // Does nothing unless MainLoop left a pending update; the switch chooses the apply
             // method, e.g. mala runs UpdateNewMinor and duza runs UpdateNewMajor, while stare is
@@ -1086,6 +1156,30 @@
         // ******************************** EventHandlers ****************************
         private void t_Elapsed( object sender, ElapsedEventArgs e) 
         {
+            // Automatic checks are opt-in; without AutoCheck a tick does nothing.
+            if( !this.AutoCheck)
+                return;
+
+            // A tick that comes while a check or an apply is running, on any thread, is dropped
+            // rather than queued; the next regular tick tries again.
+            if( !Monitor.TryEnter( this.syncRoot))
+                return;
+            try
+            {
+                if( this.busy > 0)
+                    return;
+                this.RequestGo();
+            }
+            catch( Exception ex)
+            {
+                // Nothing may escape a timer thread; RequestGo reports check failures itself, so
+                // only what slips past it, such as a throwing event handler, is logged here.
+                loger.Log( new LogStruct( loger.SessionGuid, LogStruct.errorType.ERROR, "Main.t_Elapsed", "Automatyczne sprawdzenie nie powiodlo sie " + ex.Message, ex.ToString(), "", vi.majorVersion, vi.minorVersion, vi.buildNumber));
+            }
+            finally
+            {
+                Monitor.Exit( this.syncRoot);
+            }
         }
         /// <summary>
         /// Elapsed handler for t2, wired in the constructor; its body is empty.
